In the source expression object, style A and style B apply almost the same rules in two separate places, and the rules have a hole. When a style refers to itself, or A and B refer to each other, the result is null, although an unset style already gives the IO name. A display using that style then has no text. Such styles should give the IO name too, and both styles should follow one set of rules. The missing-source handling in the other accessors should also become short enough to compare at a glance, with its results unchanged.

StyleA and StyleB each turn a ResourceItemStyle value into one of the name forms. Both map LONG_NAME to Long, SHORT_NAME to Short, and SECONDARY and the default value to IOName. The only intended difference is the reference to the other style: StyleA may hand over to StyleB, and StyleB may hand over to StyleA. Everything else is the same ladder written twice, with the branches in a slightly different order.

The hole sits in the reference branches. StyleA hands over to StyleB only when style B is not itself STYLE_A, which stops the two properties from calling each other forever. When that condition fails, no branch matches and the ladder ends in return null. So the recursion is cut, but the cut has no answer of its own. StyleB has no such check and relies on StyleA to stop the loop, which makes the protection easy to miss when reading only one of the two.

Self reference falls through the same way. StyleA has no branch for STYLE_A, and StyleB has none for STYLE_B, so both end in null. That sits badly beside the default branch, where a style that says nothing gives the IO name. A style that refers to itself, or goes round in a circle, says just as little, so I want it to get the same answer.

Take a source whose long name is "Camera 1", short name "CAM1" and IO name "IN 01", with style A set to STYLE_B and style B set to STYLE_A. At present StyleA sees STYLE_B, finds that style B is STYLE_A, and returns null. StyleB sees STYLE_A, asks StyleA, and gets the same null. With the new rules StyleA reads style B once, holds STYLE_A, and gives "IN 01"; StyleB reads style A once, holds STYLE_B, and also gives "IN 01".

Now keep the same source but set style A to STYLE_B and style B to SHORT_NAME. At present StyleA passes to StyleB, which returns "CAM1". With the new rules StyleA replaces its value with SHORT_NAME and the shared mapping returns "CAM1". Ordinary references keep their result, and only the dead ends change from null to the IO name.

The shape I settle on is that each property follows at most one reference, by reading the other raw style value, and then gives the resulting value to one private method, GetStyledName. One step is enough because there are only two styles. If the value is still STYLE_A or STYLE_B after that step, it can only be a self reference or a circle, so GetStyledName can treat both as a dead end without knowing which property asked.

The smallest alternative is to change the final return null in both ladders to IOName. I reject that because it also catches values that none of the branches know. Today such a value gives null, and nothing here suggests it means the IO name. It would also leave the two ladders free to drift apart. A helper that takes both styles and works out which one it serves is possible as well, but it needs an extra argument just to recognise self reference, while the small check in each property already does that.

I keep comparisons with if rather than using a switch. The existing code compares against default(ResourceItemStyle) separately from the named members, and if one of those members happens to be the zero value, a switch would have duplicate case labels and fail to compile. The comparisons are safe either way. The unset style is probably a member of its own; that is worth checking, because if STYLE_B were the zero value, an unset style A would now follow style B instead of going straight to the IO name.

One subtle shift is that StyleA no longer goes through the StyleB property, or the other way round; each reads the raw value from ri. If a derived class overrode just one of the two, the other would stop noticing. I consider that unlikely for this class, but it still has to be checked. In exchange, the loop protection no longer depends on how two properties call each other.

The second half of the work is the missing-source handling. Name, Resource, IOSpec and IOName each spend a full if and else to say "this value, or null". GetIOSpec and GetIOName without an index use the same layout to say something different: an empty DEiospec, and a DEioname over an empty list. Because the layout is so bulky, the one important distinction, null against an empty object, is hard to spot.

I write each of these as a single conditional expression, so the fallback sits right beside the normal value. I deliberately do not unify the fallbacks. It is tempting to hold an empty DEiospec whenever the source is missing and drop the checks, but then Resource, IOSpec and IOName would return whatever an empty spec produces instead of null, and GetResource might return an object where it returns null now. Callers probably test for those nulls, so they have to stay.

The indexed members need a little more care. GetIOSpec with an index keeps its empty DEiospec when there is no spec. GetIOName with an index has two ways to reach null: no spec at all, or an index for which the indexer returns null. I fold both into one local variable, which is null in either case, and then take the IO name from it if it exists. The comment about an out-of-range index stays true, so I widen it only to mention the missing spec.

The change a caller can notice is confined to StyleA and StyleB. For self-referring and circular styles they return IOName instead of null, so anything that treats a null style as "show nothing" will now show the IO name. With the IO name itself null, the style is still null. No signature changes, and GetStyledName is private, so the outward surface of the class stays as it is.

A test should go over pairs of style values rather than single ones: both styles pointing at each other, each pointing at itself, one pointing at a self-referring other, and each pointing at a plain long, short, secondary or unset style. The dead ends must equal IOName and the rest must match the current results, including null for a value outside the known members. A second group should build the object from a null source and pin the null answers of Name, Resource, IOSpec and IOName, and the non-null objects from GetIOSpec and GetIOName. Those fallbacks are what a condensed rewrite could most easily swap by accident.

@@ -63,95 +63,37 @@
 
 		public override string Name
 		{
-			get
-			{
-				if (_src != null)
-				{
-					return _src.GetFallbackName();
-				}
-				else
-				{
-					return null;
-				}
-			}
+			get { return _src != null ? _src.GetFallbackName() : null; }
 		}
 
 		public override DEresource GetResource()
 		{
-			// Like the other accessors, a null source gives null here.
-			if (_iospec == null)
-			{
-				return null;
-			}
-			return _iospec.GetResource();
+			// A null source gives null here, not an empty resource.
+			return _iospec != null ? _iospec.GetResource() : null;
 		}
 		public override string Resource
 		{
-			get
-			{
-				if (_iospec != null)
-				{
-					return _iospec.Resource;
-				}
-				else
-				{
-					return null;
-				}
-			}
+			get { return _iospec != null ? _iospec.Resource : null; }
 		}
 		public override string IOSpec
 		{
-			get
-			{
-				if (_iospec != null)
-				{
-					return _iospec.ToString();
-				}
-				else
-				{
-					return null;
-				}
-			}
+			get { return _iospec != null ? _iospec.ToString() : null; }
 		}
 		/// <summary>
 		/// A missing spec yields an empty DEiospec rather than null, so chained calls stay usable.
 		/// </summary>
 		public override DEiospec GetIOSpec()
 		{
-			if (_iospec != null)
-			{
-				return _iospec;
-			}
-			else
-			{
-				return new DEiospec("");
-			}
+			return _iospec != null ? _iospec : new DEiospec("");
 		}
 
 		public override DEioname GetIOName()
 		{
-			if (_iospec != null)
-			{
-				return _iospec.GetIOName();
-			}
-			else
-			{
-				return new DEioname(new List<IOSpec>());
-			}
+			return _iospec != null ? _iospec.GetIOName() : new DEioname(new List<IOSpec>());
 		}
 		public override string IOName
 		{
-			get
-			{
-				if (_iospec != null)
-				{
-					return _iospec.IOName;
-				}
-				else
-				{
-					return null;
-				}
-			}
+			get { return _iospec != null ? _iospec.IOName : null; }
 		}
 		public override string Long
 		{
@@ -173,28 +115,12 @@
 					return null;
 				}
 				ResourceItemStyle s = ResourceItem.GetItemStyle(ri.StyleA);
-				if (s == ResourceItemStyle.LONG_NAME)
+				// Style A may refer to style B; the reference is followed once only.
+				if (s == ResourceItemStyle.STYLE_B)
 				{
-					return Long;
+					s = ResourceItem.GetItemStyle(ri.StyleB);
 				}
-				else if (s == ResourceItemStyle.SHORT_NAME)
-				{
-					return Short;
-				}
-				else if (s == ResourceItemStyle.SECONDARY)
-				{
-					return IOName;
-				}
-				else if(s == default(ResourceItemStyle))
-				{
-					return IOName;
-				}
-				else if (s == ResourceItemStyle.STYLE_B && ResourceItem.GetItemStyle(ri.StyleB) != ResourceItemStyle.STYLE_A)
-				{
-					return StyleB;
-				}
-
-				return null;
+				return GetStyledName(s);
 			}
 		}
 		public override string StyleB
@@ -206,53 +132,49 @@
 					return null;
 				}
 				ResourceItemStyle s = ResourceItem.GetItemStyle(ri.StyleB);
-				if (s == ResourceItemStyle.LONG_NAME)
+				// Style B may refer to style A; the reference is followed once only.
+				if (s == ResourceItemStyle.STYLE_A)
 				{
-					return Long;
+					s = ResourceItem.GetItemStyle(ri.StyleA);
 				}
-				else if (s == ResourceItemStyle.SHORT_NAME)
-				{
-					return Short;
-				}
-				else if (s == ResourceItemStyle.SECONDARY)
-				{
-					return IOName;
-				}
-				else if(s == ResourceItemStyle.STYLE_A)
-				{
-					return StyleA;
-				}
-				else if (s == default(ResourceItemStyle))
-				{
-					return IOName;
-				}
+				return GetStyledName(s);
+			}
+		}
+		/// <summary>
+		/// Gives the name form that a style value stands for. A value that is still a reference to a
+		/// style here leads nowhere (a style names itself, or A and B name each other), so it gives
+		/// the IO name like an unset style. An unknown value gives null.
+		/// </summary>
+		private string GetStyledName(ResourceItemStyle s)
+		{
+			if (s == ResourceItemStyle.LONG_NAME)
+			{
+				return Long;
+			}
+			else if (s == ResourceItemStyle.SHORT_NAME)
+			{
+				return Short;
+			}
+			else if (s == ResourceItemStyle.SECONDARY
+				|| s == default(ResourceItemStyle)
+				|| s == ResourceItemStyle.STYLE_A
+				|| s == ResourceItemStyle.STYLE_B)
+			{
+				return IOName;
+			}
 
-				return null;
-			}
+			return null;
 		}
 		public override DEiospec GetIOSpec(int idx)
 		{
-			if (_iospec != null)
-			{
-				return _iospec.GetIOSpec(idx);
-			}
-			else
-			{
-				return new DEiospec("");
-			}
+			return _iospec != null ? _iospec.GetIOSpec(idx) : new DEiospec("");
 		}
 		public override string GetIOName(int idx)
 		{
-			if (_iospec != null)
-			{
-				// An out-of-range idx makes the indexer return null, so null is returned.
-				var item = _iospec[idx];
-				return item != null ? item.IOName : null;
-			}
-			else
-			{
-				return null;
-			}
+			// A missing spec gives null, and so does an out-of-range idx, for which the indexer
+			// returns null.
+			var item = _iospec != null ? _iospec[idx] : null;
+			return item != null ? item.IOName : null;
 		}
 		public override string DefaultEvaluation
 		{
